The settings page always opens on the first section of its menu. Someone working in a later section who leaves settings, for example to read the help, has to find that section again when a new settings page opens.

Make a newly opened settings page start on the section that was last selected while the application has been running. The first opening after a start must still show the first section, and so must an opening where the last section is no longer in the configured menu. Nothing should be saved between runs, and callers should not need to pass anything new.

InitView builds the list of ItemMenu objects, wraps it in the default collection view, hands that view to SampleList and finishes with an unconditional MoveCurrentToFirst. Nothing in that sequence considers where the user was before. The selection lives only in _menu, which is an instance field, so it is lost as soon as a different controller instance builds its own page.

That matters because settings is a place people leave and return to. The main menu registers this controller by type, and the help controller compares Parameters.Default.ControllerBack with typeof(ConfiguracionController), so going back from help to settings is an expected route. Since only the type is held there, the return probably creates a fresh controller. I should still check that, but if an instance is reused, its menu view keeps its position anyway.

The missing piece is therefore a value that outlives one controller. A private static string in this class is enough: it holds the Page of the last current item, starts as null and disappears with the process. I prefer it to a stored user setting, because the request covers only the running application and a saved value would add a format to maintain. I also prefer it to a value in the activation data, because every caller that opens settings would then have to know about sections.

What to remember needs some care. I cannot keep the ItemMenu itself, because InitView creates new ItemMenu objects for each page, and an old instance would probably not be found in the new view. The position is no better, since a menu that gains or loses an entry would send the user to the wrong section. Page is the natural key, because it is already the SelectedValuePath of SampleList and so already serves as the value of an entry.

The best moment to record it is _menu_CurrentChanged, which runs whenever the current item moves. Recording on close would also be possible, but it would depend on every route out of settings going through that close. I put the recording before the existing work on the frame's page, so that an exception while the old data context is being disposed cannot lose the section the user just chose. The handler then carries on with the page content as it does now.

CurrentItem can be null, for example when the selection is cleared. In that case I keep the previous value instead of overwriting it, because an empty selection says nothing about which section the user wants next. The `as ItemMenu` conversion followed by a null check covers this and matches how the class already treats values that may not have the expected type.

On the opening side, the lookup has to happen before the handler is subscribed. Once subscribed, any movement of the view writes to the static field, and an early move to the first item would replace the very value I am about to read. Taking the matching item into a local variable first removes that dependency on event order. The actual move stays at the end of InitView, after ItemsSource is assigned, which is where MoveCurrentToFirst is called today.

Take a menu whose entries have the Page values A.xaml, B.xaml and C.xaml. The user opens settings, selects C.xaml and leaves, and a new controller then builds its page. Under the present lines, MoveCurrentToFirst makes A.xaml current. Under the new lines, selecting C.xaml sets _lastPage to "C.xaml", the lookup finds the new third item, and MoveCurrentTo makes that item current. On the very first opening _lastPage is null, so the lookup returns null and A.xaml is current, exactly as now.

Now suppose the remembered value is "C.xaml" but the configured menu holds only A.xaml and B.xaml when the next page is built. FirstOrDefault finds nothing, so InitView falls back to MoveCurrentToFirst and shows A.xaml. The stale value does no harm, because it is replaced at the next change of section. An empty menu takes the same fallback and so makes the same call as today. If two entries share a Page, the earlier one is chosen, which is acceptable because SampleList could not tell them apart by value either.

A collection view over a non-empty list normally starts with its first item current, so MoveCurrentToFirst may raise no event at all. That does not affect this design: a user who never leaves the first section leaves _lastPage at null, and null leads back to the first section. The comment beside the subscription mentions only MoveCurrentToFirst, so I reword it to cover both possible moves. The class comment and the two Spanish summaries also need to mention the remembered section.

There is no locking around the static field. It is written from a collection view's event and read while a WPF control is being set up, and both belong to the UI thread. The field is private, no public signature changes, and the code that refers to this controller by type compiles as before. What callers will notice is the intended difference: a second settings page in the same run can start somewhere other than the first section.

A test should read Content on one controller, move the menu to a later entry, then read Content on a second controller and check that the current item has the same Page. It should also pin down the first opening, the fallback when the remembered Page is missing from the menu, and a cleared selection leaving the earlier value in place. Because the state is static, each case has to reset it or run in isolation. By hand, it is worth confirming that SampleList and the frame follow the restored item, since that link is probably made in the page's markup.

@@ -5,7 +5,9 @@
  * relies on that having happened. On activation and on a close that is not cancelled, the
  * controller finds the view model of the page the content frame is showing and calls Activate or
  * Desactivate on it. Whenever the menu's current item changes, the data context of the page in the
- * frame is disposed and cleared.
+ * frame is disposed and cleared, and the Page of the new current item is remembered for as long as
+ * the process runs. A settings page created later starts on that remembered section when the menu
+ * still contains it, and on the first section otherwise.
  */
 using Pridabex.Windows.Config;
 using Pridabex.Windows.Controls;
@@ -35,6 +37,13 @@
         private ICollectionView _menu;
 
         /// <summary>
+        /// Page of the section that was last selected in any settings page of this run, or null
+        /// when none has been recorded yet. It is static because a new controller builds a new
+        /// menu, and it is never saved, so each run of the application starts without it.
+        /// </summary>
+        private static string _lastPage;
+
+        /// <summary>
         /// Configuracion Page
         /// </summary>
         public Configuracion Configuracion
@@ -107,7 +116,8 @@
         }
 
         /// <summary>
-        /// Inicializa vista
+        /// Inicializa vista y selecciona la última sección usada, o la primera si no hay
+        /// ninguna recordada o si ya no existe en el menú.
         /// </summary>
         private void InitView()
         {
@@ -123,20 +133,37 @@
                                         Image = nodo.Attributes["Image"].InnerText
                                     }).ToList();
 
+            // Looked up before subscribing, because the handler overwrites the remembered section
+            // each time the current item changes.
+            var lastMenu = FindLastMenu(menus);
+
             _menu = CollectionViewSource.GetDefaultView(menus);
-            // Subscribed before MoveCurrentToFirst, so the first selection also runs the handler.
+            // Subscribed before the starting section is selected, so a change of current item made
+            // by that selection also runs the handler.
             _menu.CurrentChanged += this._menu_CurrentChanged;
 
             _content.SampleList.SelectedValuePath = "Page";
             _content.SampleList.ItemsSource = _menu;
-            _menu.MoveCurrentToFirst();
-        }
-
-        /// <summary>
-        /// Cada vez que se cambia la página, se destruye el DataContext de la página anterior.
+
+            if (lastMenu != null)
+            {
+                _menu.MoveCurrentTo(lastMenu);
+            }
+            else
+            {
+                _menu.MoveCurrentToFirst();
+            }
+        }
+
+        /// <summary>
+        /// Cada vez que se cambia la página, se recuerda la nueva sección y se destruye el
+        /// DataContext de la página anterior.
         /// </summary>
         private void _menu_CurrentChanged(object sender, EventArgs e)
         {
+            // Done first, so the section is remembered even if disposing the old view model throws.
+            this.RememberCurrentMenu();
+
             var pageContent = _content.ContentFrame.NavigationService.Content;
 
             // DataContext is set to null even when it is not disposable, so the page no longer
@@ -151,6 +178,37 @@
 
                 (pageContent as FrameworkElement).DataContext = null;
             }
+        }
+
+        /// <summary>
+        /// Recuerda la sección actual del menú para la próxima página de Configuración.
+        /// </summary>
+        private void RememberCurrentMenu()
+        {
+            // CurrentItem is null when nothing is selected; the previous section is kept then.
+            var menu = _menu.CurrentItem as ItemMenu;
+
+            if (menu != null)
+            {
+                _lastPage = menu.Page;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene el ItemMenu de la última sección usada
+        /// </summary>
+        /// <param name="menus">elementos del menú que se está creando.</param>
+        /// <returns>null si no hay sección recordada o si ya no existe en el menú.</returns>
+        private static ItemMenu FindLastMenu(IEnumerable<ItemMenu> menus)
+        {
+            if (_lastPage == null)
+            {
+                return null;
+            }
+
+            // Every settings page creates its own ItemMenu objects, so the section is matched by
+            // Page, the same property SampleList uses as its selected value.
+            return menus.FirstOrDefault(menu => menu.Page == _lastPage);
         }
 
         /// <summary>
